In the touch enumeration drop-down, picking a new value and pressing Copy both run the preset on the UI thread, so the view stalls until it returns. Picking the same value again starts the preset and the frame refresh side by side, so the refresh can overtake the preset, and quick picks pile up overlapping work.

Keep the view responsive in all three cases. For one view, presets and refreshes should run in order, never overlapping, with waiting requests merged. Choosing the "none" entry should cancel a preset that has not begun. Copy should still notify the current item only after its preset.

The selection handler and Copy share one expensive step, `PresetDragonXData`, and treat it differently depending on how they get there. For a changed value it is called directly, and only the refresh is handed to a background task. For a repeated value it goes to a background task. Copy calls it directly again and then notifies the current enumeration item. The comment in the repeated-value branch already says that this call is slow and blocks the main thread, so the other two paths still carry a cost that one path was written to avoid.

The repeated-value branch has a different weakness. It starts one task for the preset, checks `IsUnderRefresh`, and then starts a second task for `RefreshEditBaseItem`. Nothing links the two tasks, so the thread pool may run them together or even begin the refresh first. The changed-value branch does guarantee the order, because the refresh task is only created once the preset has returned. I want that guarantee in both branches without paying for it on the UI thread.

Overlap between successive picks is the third part. Each pass through the handler creates its own tasks without looking at earlier ones. Suppose the stored value is 1 and the user picks 3 and then 5 quickly. At present the preset for 3 runs on the UI thread, a refresh task starts, the preset for 5 runs on the UI thread while that refresh may still be busy, and a second refresh task starts. The view stalls twice, and a preset and a refresh, or two refreshes, can be active at once.

With the new lines, the pick of 3 stores the value, validates it, records "3" as the parameter state and queues a preset with a refresh. The pick of 5 does the same with "5". If the first round is already running, the second request waits and runs after it. If the first round has not yet taken its work, the second request replaces the waiting preset and refresh, and one round serves both picks. Either way, the last thing to run is a refresh that follows a preset started after 5 was stored.

Merging is safe because neither call takes an argument. The preset is called on the view model with no value passed, so it probably reads the current state when it runs. Two waiting presets would then do the same job twice. A preset that is already running when a newer value arrives does not count as waiting, so the newer request gets a round of its own. That matters because the running one may have read the older value.

I consider simply wrapping the remaining direct calls in `StartNew`, as the repeated-value branch does. That removes the stall but spreads the ordering problem to every path, and Copy could then notify before its preset is done. Chaining continuations would give the order, but each quick pick would add another full preset and refresh to the chain. A small set of waiting slots guarded by a lock gives both order and a bounded backlog, since there is never more than one waiting item of each kind.

The slots are separate for the preset, the notice and the refresh, and a request that has nothing for a slot leaves it alone. This is important when Copy follows a pick. Copy brings a preset and a notice but no refresh, so the refresh that the pick asked for must survive. In the other direction, a pick that arrives while Copy is waiting replaces the preset but keeps the notice, so the current item is still notified after a preset has run.

`NotifyRefreshCurrentEnumItem` runs on the UI thread today because Copy calls it from its click handler. It probably raises change notifications for bound controls, so I do not want to move it to a pool thread. The queued notice therefore posts it back through the view's `Dispatcher`. The visible difference is timing: the click handler returns first, and the notification arrives once the preset has finished. The copy itself remains a direct call before anything is queued.

The "none" entry needs attention because the preset is now deferred. Today, picking 3 and then index 0 runs the preset for 3 in full before `InputNoneStatus` is reached. If I only moved the preset, it could start after the reset and act on a view model with no input. So the index 0 branch clears the waiting preset under the lock before it resets the status. A waiting refresh stays, because it belongs to the main frame and not to the chosen value. A preset that is already running cannot be called back, which the background preset of a repeated value already allows today.

The existing guards in the repeated-value branch keep their meaning. A reload in progress still makes the handler return before anything is queued, and that return keeps its comment about not clearing the status. `IsUnderRefresh` is still read at the time of the selection and still leaves out only the refresh. I keep that check in the handler deliberately: a refresh probably can cause the control to raise its selection event again, and testing later inside the queue would lose the connection to the moment of the event.

Failure handling has to be settled because one broken round must not block the view for good. The round's work sits in a `try`, and the `finally` decides whether more is waiting and either starts the next round or marks the queue as idle. If the preset throws, the notice and refresh taken in that round are skipped. That matches the changed-value path and Copy, where an exception prevents the following call. For a repeated value it is stricter than the two independent tasks, but refreshing after a failed preset has little to offer. The exception itself now ends in the task instead of surfacing on the UI thread, as it already does for repeated values.

Each round is a separate task instead of a loop in one long task. An exception then stays with the round that caused it, and a later round starts clean. Setting `isWorkRunning` and looking at the slots happen under the same lock, so a request arriving just as a round finishes is either seen by the `finally` block or finds the flag cleared and starts a round itself. If the "none" entry empties the only slot before the round takes it, the round finds nothing to do and ends normally.

From outside, nothing has to change. The offline view factories create this control through the static `CreateInstance`, and the constructor and the two event handlers keep their signatures. The queue belongs to the instance, so two enumeration views on the same page can still run work at the same time, just as their tasks can now. Ordering across views would be a matter for the main frame. The descriptive comment at the top does need new wording, because it says that the preset for a new value runs at once.

Tests should hold the preset open with a fake view model and then check several things: that the handler returns meanwhile, that the refresh begins only after the preset is released, that several picks made during the hold lead to exactly one further preset and one further refresh, and that index 0 picked during the hold leaves no further preset. For Copy, the notification should arrive on the dispatcher thread after the preset. One more case should let the preset throw and confirm that the next selection still gets both calls.

@@ -2,10 +2,12 @@
  * Touch drop-down for an offline enumeration variable. The constructor swallows mouse-wheel input
  * on the combo box. A selection at index 0 resets the view model to its no-input status with an
  * empty parameter state. Any other selection stores the chosen value, validates it and records it
- * as the parameter state in invariant-culture digits. For a new value, the preset runs at once and
- * the main frame refresh runs in the background. For a repeated value, both run in the background
- * unless a reload or a refresh is already in progress. Copy copies the loaded values, presets them
- * and notifies the current enumeration item.
+ * as the parameter state in invariant-culture digits. The preset and then the main frame refresh
+ * run in the background, never two at a time for one view, and requests that are still waiting are
+ * merged. For a repeated value, a reload in progress stops both and a refresh in progress stops
+ * only the refresh. Selecting index 0 withdraws a preset that has not started. Copy copies the
+ * loaded values, queues the preset and notifies the current enumeration item on the UI thread
+ * after the preset has returned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class EddlOfflineEnumVariableView
     {
+		// Background work that has not started yet, at most one of each kind. The lock guards all
+		// of these fields.
+		private readonly object workLock = new object();
+		private Action waitingPreset;
+		private Action waitingNotice;
+		private Action waitingRefresh;
+		private bool isWorkRunning;
+
         /// <summary>
 		/// EddlEnumVariableView を初期化します
 		/// </summary>
@@ -80,6 +90,12 @@
                 // DisplayValueEnumOffline is left unchanged there.
                 if (propertyControl.SelectedIndex == 0)
                 {
+                    // A preset that has not started yet belongs to a value that is no longer
+                    // chosen. A waiting refresh is kept.
+                    lock (this.workLock)
+                    {
+                        this.waitingPreset = null;
+                    }
                     viewModel.InputNoneStatus();
                     viewModel.SetParameterState(String.Empty);
                     return;
@@ -91,14 +107,12 @@
 
                     //Set the timer state of parameter.
                     viewModel.SetParameterState(viewModel.DisplayValueEnumOffline.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-                    // For a changed value, the preset runs on the UI thread, and only after it
-                    // returns does the background refresh start.
-                    viewModel.PresetDragonXData();
-
-					System.Threading.Tasks.Task.Factory.StartNew(() =>
-					{
-						mainFrameOffline.RefreshEditBaseItem();
-					});
+                    // For a changed value, the refresh is always requested. It starts only after
+                    // the preset has returned.
+                    this.QueueWork(
+                        () => { viewModel.PresetDragonXData(); },
+                        null,
+                        () => { mainFrameOffline.RefreshEditBaseItem(); });
                 }
                 else
                 {
@@ -115,24 +129,14 @@
                         // neither the preset nor the refresh.
                         return;   //Should not clear the status while Reload is continuing.
                     }
-                    // Calling PreseDragonX for listing of enumerations in a drop down is slowing down the
-                    // process, blocking the main thread. compared to above if condition improved
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    // The preset is queued in any case. Only the refresh is skipped while one is
+                    // underway.
+                    Action refresh = null;
+                    if (!mainFrameOffline.IsUnderRefresh)
                     {
-                        viewModel.PresetDragonXData();
-                    });
-
-                    // The background preset has already started before this check. Only the
-                    // refresh is skipped while one is underway.
-                    if (mainFrameOffline.IsUnderRefresh)
-                    {
-                        return;
+                        refresh = () => { mainFrameOffline.RefreshEditBaseItem(); };
                     }
-
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        mainFrameOffline.RefreshEditBaseItem();
-                    });
+                    this.QueueWork(() => { viewModel.PresetDragonXData(); }, null, refresh);
                 }
 			}
 		}
@@ -142,9 +146,70 @@
 		{
 			EddlOfflineEnumVariableViewModel viewModel = (EddlOfflineEnumVariableViewModel)this.DataContext;
 			viewModel.CopyLoadVariables2OfflineVariables();
-			viewModel.PresetDragonXData();
-			// The current enumeration item is notified last, after the copy and the preset.
-			viewModel.NotifyRefreshCurrentEnumItem();
+			// The current enumeration item is notified last, after the copy and the preset, and
+			// back on the UI thread.
+			this.QueueWork(
+				() => { viewModel.PresetDragonXData(); },
+				() => { this.Dispatcher.BeginInvoke(new Action(() => { viewModel.NotifyRefreshCurrentEnumItem(); })); },
+				null);
+		}
+		#endregion
+
+		#region Background work
+		/// <summary>
+		/// バックグラウンド処理を登録します (不要な処理にはnullを指定します)
+		/// </summary>
+		private void QueueWork(Action preset, Action notice, Action refresh)
+		{
+			lock (this.workLock)
+			{
+				// A newer request replaces waiting work of the same kind and keeps the other kinds.
+				this.waitingPreset = preset ?? this.waitingPreset;
+				this.waitingNotice = notice ?? this.waitingNotice;
+				this.waitingRefresh = refresh ?? this.waitingRefresh;
+				if (this.isWorkRunning)
+				{
+					return;
+				}
+				this.isWorkRunning = true;
+			}
+			System.Threading.Tasks.Task.Factory.StartNew(() => { this.RunWork(); });
+		}
+
+		/// <summary>
+		/// 登録済みの処理をプリセット、通知、リフレッシュの順に実行します
+		/// </summary>
+		private void RunWork()
+		{
+			Action preset, notice, refresh;
+			lock (this.workLock)
+			{
+				preset = this.waitingPreset;
+				notice = this.waitingNotice;
+				refresh = this.waitingRefresh;
+				this.waitingPreset = this.waitingNotice = this.waitingRefresh = null;
+			}
+
+			try
+			{
+				if (preset != null) { preset(); }
+				if (notice != null) { notice(); }
+				if (refresh != null) { refresh(); }
+			}
+			finally
+			{
+				// Also reached after a failure, so that later requests are still served.
+				bool isMoreWaiting;
+				lock (this.workLock)
+				{
+					isMoreWaiting = this.waitingPreset != null || this.waitingNotice != null || this.waitingRefresh != null;
+					this.isWorkRunning = isMoreWaiting;
+				}
+				if (isMoreWaiting)
+				{
+					System.Threading.Tasks.Task.Factory.StartNew(() => { this.RunWork(); });
+				}
+			}
 		}
 		#endregion
 
